An annotation placed by percentage cannot be switched to pixels, or the other way round, without jumping: choosing the other type leaves the two numbers alone, so 25 percent becomes 25 pixels. Callers have to rescale both numbers by hand.

Let a location be changed between pixels and percentage for a chart of a given size so that it stays where it is, and let callers ask beforehand whether a change is possible. Impossible changes and chart sizes that are not positive should be refused with an exception, leaving the location untouched. Setting the type directly must behave as it does now.

A location carries one pair of numbers, LocationX and LocationY, that serves two types. Their summaries say so: the horizontal number is pixels from the left for Pixels and percent of the width for Percentage, and the vertical one follows the same pattern with the top and the height. The browsable attribute on both properties names the two types together, so the sharing is deliberate.

The trouble comes from the Type setter, which assigns the field and does nothing else. After it runs, the numbers are the same but their unit is not. Nothing in the assignment could do better, because the relation between the two units depends on the size of the chart, and a location does not hold that size.

Take a chart of 800 by 600 and a location of type Percentage with LocationX 25 and LocationY 50. It stands 200 pixels from the left and 300 from the top. Setting Type to Pixels leaves 25 and 50 in place, so the location now means 25 pixels from the left and 50 from the top, near the corner instead of halfway down. In the other direction, a Pixels location at 200 and 300 becomes 200 and 300 percent, which is outside the chart altogether.

So I want an operation that changes the type and the two numbers together, given the size. I call it ConvertTo, and it takes the wanted type and a Size. For the example above, converting to Pixels gives 25 * 800 / 100, which is 200, and 50 * 600 / 100, which is 300. Converting that result back to Percentage on the same chart gives 25 and 50 again.

The tempting alternative is to make the Type setter rescale. I reject it for two reasons. The setter has no size to work with, and giving the location a remembered size would add state that goes stale as soon as the chart is resized. It would also make the outcome depend on the order in which Type and the coordinates are set, which would harm any code that assigns them one after another, and designer-written code probably does exactly that. The setter therefore stays as it is, with a comment saying what it does not do.

Another choice is whether to change the location in place or return a new one. I change it in place, because the operation is the counterpart of assigning Type, and an annotation hands out its location as an object whose members callers set directly. Somebody who needs the old values can clone first; the annotation classes already call Clone on their locations, so that route exists.

Only Pixels and Percentage can be turned into each other with a size alone. A data value needs the axes to become a place on the chart, and the drawing code does map ValueX and ValueY through axis objects for that. A row and column need the drawn element, which the drawing code looks up in the scene. Neither is available to a location, so I do not pretend to support them. A request of that kind throws InvalidOperationException with both types in the message, instead of quietly setting the type and losing the place.

Because a caller such as an editor may want to know in advance, there is also CanConvertTo. It is true when the target equals the current type, whatever that type is, and otherwise only when both are one of the two chart types. ConvertTo uses the same method for its own check, so the answer and the behaviour cannot drift apart. The small helper behind it compares with each value by equality. LocationType values are combined with a bitwise or in the attributes, and a combined value as a type names no single unit, so it must not pass as a chart type.

Converting to the type the location already has returns before the size is looked at. There is nothing to rescale, and a caller that normalises a set of locations should not fail on those that are right already. That holds for RowColumn and DataValues too.

For a real conversion the size has to be positive in both directions. With a width of 0, going from Pixels to Percentage would divide by zero in floating point and leave infinity or NaN in LocationX, and the reverse would collapse every place to 0 with no way back. ArgumentOutOfRangeException naming chartSize is clearer than either. All checks come before the first assignment, so a refused call leaves the type and both numbers as they were.

Numbers outside the chart are legitimate and I do not clamp them. A pixel place of 1000 on a width of 800 becomes 125 percent, and -40 becomes -5 percent; clamping would move the annotation, which is the very thing to avoid. I also keep the results as unrounded doubles. A third of a width is not a whole number of pixels, and rounding here would make repeated conversions drift. The drawing code already rounds the percentage place to whole pixels; whether it rounds the pixel place in the same way still has to be checked, as a truncation there could show as a difference of one pixel.

The size passed must be the one against which percentages are drawn. The drawing code takes the percentage of the width and height of a bounds rectangle and adds that rectangle's origin. Probably this rectangle is the whole chart starting at 0, in which case the chart's size is right and the two types share an origin. The parameter description says that the size is the chart's, in pixels. The conversion keeps the place for that size only, and on a later resize a Percentage location moves with the chart while a Pixels location does not, as each type intends.

The arithmetic sits in one private helper that takes the value, the target and the extent, so the horizontal and vertical numbers cannot be treated differently by accident. The 100 becomes a named constant beside the fields; a constant adds no instance state to a serializable class. Size needs System.Drawing, whose Point the drawing code works with already. The class summary and the summaries of LocationX and LocationY gain a sentence each, since that is where somebody who meets the jump would look.

Tests should pin the 800 by 600 example in both directions, including the type afterwards, and a place outside the chart such as -40 pixels. A location of type RowColumn converted to Pixels should throw and keep its type and numbers, and so should a Pixels location converted with a width of 0. Converting to the same type with an empty size should do nothing. One more should set Type directly and assert that LocationX and LocationY keep their numbers, so that nobody later moves the rescaling into the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 
 using Infragistics.UltraChart.Resources.Editor;
 using Infragistics.UltraChart.Shared.Styles;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Where an annotation stands: on the data element at a row and column, at data values on the
 	/// axes, at pixels from the chart's top-left corner, or at a percentage of the chart's size.
+	/// ConvertTo changes between the last two without moving the place.
 	/// </summary>
 	[Serializable]
 	public class Location
@@ -23,6 +25,11 @@
 		private double locationX;
 		private double locationY;
 
+		/// <summary>
+		/// The percentage that stands for the whole width or height of the chart.
+		/// </summary>
+		private const double WholePercent = 100.0;
+
 		#endregion Fields
 
 		#region Constructor
@@ -45,6 +52,8 @@
 		public LocationType Type
 		{
 			get { return type; }
+			// The coordinates keep their numbers here, whatever they mean for the new type;
+			// ConvertTo is what rescales them.
 			set { type = value; }
 		}
 
@@ -94,7 +103,7 @@
 
 		/// <summary>
 		/// The horizontal place: pixels from the left for Pixels, percent of the width for
-		/// Percentage.
+		/// Percentage. Setting Type does not rescale it; ConvertTo does.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[BrowsableForLocationType(LocationType.Pixels | LocationType.Percentage)]
@@ -106,7 +115,7 @@
 
 		/// <summary>
 		/// The vertical place: pixels from the top for Pixels, percent of the height for
-		/// Percentage.
+		/// Percentage. Setting Type does not rescale it; ConvertTo does.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		[BrowsableForLocationType(LocationType.Pixels | LocationType.Percentage)]
@@ -152,6 +161,74 @@
 			return type + " (" + locationX + ", " + locationY + ")";
 		}
 
+		/// <summary>
+		/// Whether ConvertTo can express this location in the given type: always for the type it
+		/// has already, otherwise only between Pixels and Percentage.
+		/// </summary>
+		/// <param name="target">The type wanted.</param>
+		public bool CanConvertTo(LocationType target)
+		{
+			return target == type || (IsChartType(type) && IsChartType(target));
+		}
+
+		/// <summary>
+		/// Changes the type and rescales LocationX and LocationY with it, so that the location
+		/// stays at the same place on a chart of the given size. Places outside the chart are
+		/// kept, and the results are not rounded. Nothing happens if the location has the type
+		/// already.
+		/// </summary>
+		/// <param name="target">The type wanted.</param>
+		/// <param name="chartSize">The size of the chart in pixels.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The location cannot be converted to the type; see CanConvertTo.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height of the chart is not positive.
+		/// </exception>
+		public void ConvertTo(LocationType target, Size chartSize)
+		{
+			if (!CanConvertTo(target))
+			{
+				throw new InvalidOperationException("A location of type " + type
+					+ " cannot be converted to " + target + ".");
+			}
+			if (target == type)
+			{
+				return;
+			}
+			if (chartSize.Width <= 0 || chartSize.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chartSize",
+					"The width and the height of the chart must be positive.");
+			}
+
+			locationX = Rescale(locationX, target, chartSize.Width);
+			locationY = Rescale(locationY, target, chartSize.Height);
+			type = target;
+		}
+
+		/// <summary>
+		/// Whether the type places the location by LocationX and LocationY. A combination of
+		/// types does not count, as it names no single unit.
+		/// </summary>
+		private static bool IsChartType(LocationType candidate)
+		{
+			return candidate == LocationType.Pixels || candidate == LocationType.Percentage;
+		}
+
+		/// <summary>
+		/// A coordinate in the unit of the target, from the other one of Pixels and Percentage.
+		/// The extent is the chart's width or height in pixels.
+		/// </summary>
+		private static double Rescale(double value, LocationType target, int extent)
+		{
+			if (target == LocationType.Percentage)
+			{
+				return value * WholePercent / extent;
+			}
+			return value * extent / WholePercent;
+		}
+
 		#endregion Methods
 	}
 }
